Skipping a map level always costs exactly 3 gems. The number is written into the affordability check, the deduction and the "not enough gems" message. Designers cannot tune the price per scene without editing code. The cost should be set from the inspector, keep 3 as the default, and have the message match it.

SkipLevelButton uses the literal 3 in three places. It checks `GameState.gemsCount >= 3`, it subtracts 3 after a successful skip, and it shows "You need 3 gems to skip this level." The header comment and the method comment also name 3. Trying a different price today means finding every copy and keeping them in step. If one copy is missed, the player is charged one amount and told another.

I want a public `skipGemCost` field on the panel, defaulting to 3, so it shows in the inspector the same way the star objects and materials do. Another option is a shared constant on GameState, but the skip offer belongs to this panel, and a serialized field lets each scene set its own price. The rest of the file already takes its configuration from public fields.

Inside SkipLevelButton I read the field once into a local, clamped with `Mathf.Max(0, skipGemCost)`. A negative value typed into the inspector must not turn `gemsCount -= cost` into a gem grant. A cost of 0 then makes skipping free, which is a valid choice. The check, the deduction and the dialogue all use that one local, so they cannot drift apart. The message picks "gem" or "gems" by the count, the same way the par text already uses singular wording for one shot. Both comments that mention 3 need updating. OnEnable still shows the skip button whatever the gem count, and that stays as it is.

With the default of 3 and a player holding 2 gems, the dialogue still reads "You need 3 gems to skip this level." With 5 gems and a locked next track, 3 are spent as before. If skipGemCost is set to 1 and the player holds 1 gem, the current code refuses and asks for 3. The new code unlocks the step and leaves 0 gems. With cost 1 and 0 gems the message reads "You need 1 gem to skip this level." A test should pin the default behaviour, the singular wording, and the clamp for a negative cost.

@@ -2,7 +2,7 @@
  * Runs the in-game pause panel. On enable it shows the course type and, for map tracks, the star
  * goals, earned stars and a skip offer when the next map step is still locked. MenuButton leaves
  * to a UI state chosen from the editor-testing flag and the kind of track. SkipLevelButton repeats
- * the skip check and spends 3 gems to unlock that next step.
+ * the skip check and spends skipGemCost gems (3 by default) to unlock that next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 	public GameObject[] stars;
     public TextMeshProUGUI[] starsText;
     public Material[] starMaterial;
+    // Gems spent by SkipLevelButton to unlock the next map step. Set it in the inspector to
+    // change the price; negative values are treated as 0.
+    public int skipGemCost = 3;
 
 	void Start ()
 	{
@@ -161,9 +164,10 @@
     public void SkipLevelButton ()
     {
         // Uses the same next-step test as OnEnable and sets the matching unlock flag. Gems are
-        // spent only when a step can be skipped. With 3 or more gems but nothing to skip, nothing
-        // happens.
-        if(GameState.gemsCount >= 3)
+        // spent only when a step can be skipped. With at least skipGemCost gems but nothing to
+        // skip, nothing happens.
+        int cost = Mathf.Max(0, skipGemCost);
+        if(GameState.gemsCount >= cost)
         {
             bool skipAble = false;
             if (GameState.currentPathButton == GameState.Instance.gameUI.UIMap.GetComponent<UIMap>().GetPathIndexForTrack(TrackManager.currentTrackId))
@@ -186,12 +190,12 @@
 
             if (skipAble)
             {
-                GameState.gemsCount -= 3;
+                GameState.gemsCount -= cost;
                 GameState.Instance.gameUI.ChangeState(gameState.Map);
             }
         }else
         {
-            GameState.Instance.gameUI.ShowDialogue("Not enough Gems", "You need 3 gems to skip this level.");
+            GameState.Instance.gameUI.ShowDialogue("Not enough Gems", "You need " + cost + (cost == 1 ? " gem" : " gems") + " to skip this level.");
         }
     }
 }
